The shell's battery indicator, device label and back button can end up showing values that are already out of date. Every change of battery state, page, tool info or back flag sends its own UI update carrying the values of that moment, and nothing stops an update that had to wait from running after a newer one. The back button can then stay visible on a page that should not have it, until something else changes. The shell must always settle on the newest combined values, and updates that have been overtaken should not be shown at all.

The lambda passed to `Link` receives `state`, `page`, `toolInfo` and `canGoBack1`, and calls `application.UI.InvokeAsync` with a closure over exactly those four values. Each arrival therefore produces a separate callback that is bound to its own moment. When the callback finally runs, it writes its captured values, with no check whether a later arrival has already been written. The code relies entirely on `InvokeAsync` running callbacks in the order in which they were handed over.

That assumption is weak here because the sources are mixed. `BatteryStateObservable` and `ToolInfoObservable` come from the serial side and probably emit on a background thread, while `CurrentPage` probably changes on the UI thread. If `InvokeAsync` runs a callback immediately when it is already on the UI thread, and queues it otherwise, a page change can overtake a battery update that is still queued. I still have to check each platform's `InvokeAsync`, but this class should give the right final state whichever way it behaves.

Take a battery update that arrives while the email login page is current and `canGoBack1` is false. Its callback is queued, and it will compute `backButtonVisibleState` as true. Before it runs, the user reaches a page where `IsEmailLogin`, `IsRegistration` and `IsMissingData` are all false, and that callback runs at once. Today `BackButtonVisibility` becomes false, and then the queued callback sets it to true, which is wrong for the current page and lasts until the next combined value. With the new lines, the page change replaces the pending update and applies it, so the value becomes false. The older callback then finds nothing pending and leaves it false.

There is a milder effect even when callbacks run strictly in order. If the same two arrivals are both queued, the present code sets `BackButtonVisibility` to true and then to false, so the shell passes through a state that was obsolete before it was drawn. With the new lines, the first callback already applies the newest update and sets false, and the second callback does nothing. A burst of changes thus costs one round of property writes if all of it arrives before the first callback runs.

I keep the update as an `Action` in a small private holder, `PendingUpdate`, with one instance per `Start` call. `Replace` overwrites whatever is waiting, and `ApplyLatest` takes the waiting action, clears it and runs it. The alternative is to number the arrivals and let a callback return early when its number is no longer the newest. That also prevents stale writes, but under a steady stream of arrivals every callback could find itself outdated, and the shell would not refresh until the stream paused. With the holder, the first callback to run always applies the newest values known at that point.

Arrivals may come from different threads, so the holder needs a lock around its one field. The action itself runs outside the lock: setting a UI property may trigger other code, and a background arrival should not have to wait for that. `Replace` comes before `InvokeAsync`, so every recorded update is followed by at least one request to apply it. The newest one therefore cannot be left waiting, provided `InvokeAsync` runs what it is given. Calls to `ApplyLatest` do not overlap as long as `InvokeAsync` keeps its callbacks on one UI thread, which the present code assumes as well.

The rules for the back button stay as they are, and so do the combined sources. The signature of `Start` does not change either, so `App.xaml.cs`, which calls `ApplicationOrchestration.Start(this)` and ignores the result, is unaffected. Two differences can be noticed. Overtaken intermediate values never reach the UI, and an exception thrown by an update now surfaces through whichever `InvokeAsync` call happened to run it. The header comment says that the lambda sets the properties inside `UI.InvokeAsync` on each arrival, so it has to describe the pending update instead.

A test needs a fake UI whose `InvokeAsync` stores the callbacks, so that the test can run them in any order. With two arrivals it should run the later callback first and check that `BackButtonVisibility` keeps the later value after the earlier callback has run as well. A second case should run them in order and check that the property is written only once. A third should run one callback, send another arrival and check that it is applied too, which proves that the holder is usable again after it has been emptied.

@@ -2,8 +2,10 @@
  * Keeps the shell UI's battery indicator, device label and back button in step with the connected
  * tool and the navigation state. Start checks its inputs, derives a back flag from the current
  * view, and combines it with the battery state, current page and tool info from the serial
- * controller. Each time the combined values arrive, the lambda sets the UI properties inside
- * UI.InvokeAsync. The IDisposable returned by Link is handed to the caller, who holds the
+ * controller. Each time the combined values arrive, the lambda records an update of the UI
+ * properties as the pending one and asks UI.InvokeAsync to apply whatever is pending by then. An
+ * update that is overtaken while it waits is dropped, so it cannot overwrite newer values. The
+ * IDisposable returned by Link is handed to the caller, who holds the
  * subscription.
  */
 using VALLATIA.Portable.Application.Interfaces;
@@ -36,6 +38,10 @@
                 view => view is IEepromPage page ? page.CanGoBack : alwaysFalse,
                 (view, result) => result);
 
+            // The sources may emit on different threads, so UI callbacks need not run in the order
+            // of arrival. All of them share this one slot for the newest update.
+            PendingUpdate pendingUpdate = new PendingUpdate();
+
             return ObservableExtensions.Link(
                 SerialController.BatteryStateObservable.CombineLatest(
                     application.Navigation.CurrentPage,
@@ -43,7 +49,9 @@
                     canGoBack),
                 async (state, page, toolInfo, canGoBack1) =>
                 {
-                    await application.UI.InvokeAsync(() =>
+                    // Only records the update. It runs on the UI thread, unless newer values
+                    // replace it before that.
+                    pendingUpdate.Replace(() =>
                     {
                         // A null Item1 clears both the battery state and the device label,
                         // whatever page is shown.
@@ -67,7 +75,38 @@
                         bool backButtonVisibleState = page != null ? page.IsEmailLogin || page.IsRegistration || page.IsMissingData : false;
                         application.UI.BackButtonVisibility = backButtonVisibleState || canGoBack1;
                     });
+
+                    await application.UI.InvokeAsync(() => pendingUpdate.ApplyLatest());
                 });
+        }
+
+        // Holds the newest shell update that has not been applied yet.
+        private sealed class PendingUpdate
+        {
+            private readonly object gate = new object();
+            private Action update;
+
+            public void Replace(Action newest)
+            {
+                lock (gate)
+                {
+                    update = newest;
+                }
+            }
+
+            // Does nothing when an earlier callback has already applied the newest update.
+            public void ApplyLatest()
+            {
+                Action latest;
+                lock (gate)
+                {
+                    latest = update;
+                    update = null;
+                }
+
+                // Runs outside the lock, so that new values can arrive while the UI is updated.
+                latest?.Invoke();
+            }
         }
     }
 }
